Code that drives the wheel bonus character can start the intro, spell, win and outro clips, but it cannot learn when one of them has played through. Anything timed to follow a clip has to guess its length, and that guess goes wrong when the clip is replaced. Let a caller ask to be told, once, when the clip it started reaches its end. If another clip or a reset cuts in first, the caller must not be told. Existing calls that ask for nothing must keep behaving as they do now.

The controller already knows when a clip is over. Start attaches OnVideoEnd to loopPointReached, and the comment there says the event fires when a clip reaches its end. OnVideoEnd uses that knowledge only for itself: it returns if the current clip is outro, and otherwise goes on to choose an idle clip. Nothing leaves the class. PlaySpellAnim, PlayWinAnim, PlayIntroAnim and PlayOutroAnim all return void as soon as playback is requested, so a bonus flow that wants to act after the spell has to carry its own delay.

That matters most for the outro. It is the one clip that does not fall back to idling, and Reset is the natural thing to call after it, because Reset clears the clip and makes the image transparent. Called too early, Reset cuts the outro short. Called too late, the character stands on the last moment of the clip. The same guess affects the spell and the win, only less visibly.

I want each of those four calls to accept an Action that runs when its clip ends. System is already imported, so the type costs nothing. A public event would be the other obvious shape, but a subscriber would then have to work out which clip had ended, tell idles apart from requested clips, and unsubscribe afterwards. A callback handed over with the request is tied to exactly one playback, which is what the caller means.

I prefer a second form of each method to an optional parameter on the existing one. An optional parameter changes the signature, so a method group passed as a plain callback no longer converts, and an inspector binding to the version without arguments may stop resolving. Keeping the empty parameter lists and forwarding null leaves those uses intact. If some code starts these methods by a name in a string, the presence of two forms is worth checking there.

One field is enough to hold the callback, since one VideoPlayer plays one clip at a time. Every Play call assigns the field, including the forms without an argument, which assign null. That second part is easy to forget and it is important: if PlayWinAnim left the field alone, the end of the win would fire a callback that belonged to an interrupted spell. A list of pending callbacks would only make sense if clips were queued, and they are not; a new request simply replaces the current clip.

PlayIdle needs care, because today it calls OnVideoEnd directly to reuse the idle choice. Once OnVideoEnd also announces the end of a clip, that shortcut would report a spell as finished when somebody has merely asked the character to idle halfway through it. So I turn the dependency round. PlayIdle owns the outro check and the idle selection, and OnVideoEnd calls PlayIdle. The selection code that follows the check stays as it stands, so the way an idle is picked does not change.

The outro check inside PlayIdle keeps its present meaning, and its position relative to the callback matters. If PlayIdle is called while the outro is the current clip, nothing new plays, so the outro has not been interrupted and its callback must stay pending. Clearing the field therefore comes after the return. For any other clip PlayIdle really does replace it, and the callback is dropped.

In OnVideoEnd I copy the field to a local and clear it before doing anything else. This gives the once-only guarantee, even if the player is set to loop and the event fires again at the end of a later lap of the outro. It also leaves the field free, so a callback that starts another clip with its own callback can store it without having it wiped when control returns.

The callback runs last, after PlayIdle. If it ran first and started the win clip, the idle selection right behind it would overwrite that request, because the win is not the outro. With the idle requested first, whatever the callback asks for wins. The cost is that an idle may be requested and replaced at once, which I accept over a flag that records whether the callback started something. An exception thrown by the callback also arrives after the controller has finished its own work.

Take a caller that starts the spell and wants the wheel to spin afterwards. Under the present lines it calls PlaySpellAnim, the clip ends, OnVideoEnd sees that the clip is not outro and moves to an idle, and the caller hears nothing. Under the new ones it passes its method along; at the end the field is emptied, an idle starts, and the method runs once. When that idle ends, the field is null and nothing more is called. If PlayWinAnim interrupts the spell instead, the field becomes null and the end of the win is silent.

For the outro with a callback that calls Reset, the end of the clip empties the field, PlayIdle returns at its check, and Reset then runs with the clip finished. Reset itself also has to forget a pending callback. It sets the clip to null, so the interrupted clip never completes, and a leftover callback would otherwise stay held by the controller until the next Play call. The header comment needs to follow too, because it says OnVideoEnd picks the idle and says nothing about callbacks.

A test should pin down that a callback runs exactly once at the end of its own clip, and that starting another clip, calling PlayIdle during the spell, or calling Reset silences it. It should also check that PlayIdle during the outro does not lose the outro's callback, that a clip started from inside a callback stays the current clip, and that the forms without arguments still lead to an idle after everything but the outro.

@@ -1,9 +1,11 @@
 /*
  * Plays the wheel bonus character as video shown through a RawImage, with separate calls for the
- * intro, spell, win and outro clips. When any clip reaches its end, OnVideoEnd picks an idle clip
- * at random and plays it, so every clip except outro falls back to idling. Reset clears the clip,
- * makes the image transparent and releases the render texture. PlayIntroAnim makes the image
+ * intro, spell, win and outro clips. When any clip reaches its end, OnVideoEnd calls PlayIdle, which
+ * picks an idle clip at random, so every clip except outro falls back to idling. Reset clears the
+ * clip, makes the image transparent and releases the render texture. PlayIntroAnim makes the image
  * visible again.
+ * The intro, spell, win and outro calls can take a callback that runs once when the clip reaches its
+ * end. If another clip or Reset interrupts the clip, its callback is dropped without running.
  */
 namespace ELNEVIA {
     using UnityEngine;
@@ -41,6 +43,11 @@
         private int randomThreshold;
 
 
+        /// <summary>
+        /// Callback for the end of the current clip, or null if nobody asked for one.
+        /// </summary>
+        private Action onClipFinished;
+
         private void Start()
         {
             // loopPointReached fires when a clip reaches its end, so this handler runs after every
@@ -50,12 +57,30 @@
 
         private void OnVideoEnd(VideoPlayer vp)
         {
+            // Cleared before use, so the callback runs only once and can register a new one.
+            Action finished = onClipFinished;
+            onClipFinished = null;
+
+            PlayIdle();
+
+            // Runs last, so a clip started by the callback is not replaced by the idle clip.
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        public void PlayIdle()
+        {
             // Returning here keeps the character on the end of the outro instead of starting to
-            // idle again.
+            // idle again. An outro that is still playing also keeps its callback.
             if (videoPlayer.clip == outro)
             {
                 return;
             }
+
+            // The idle clip replaces the current one, which therefore never reaches its end.
+            onClipFinished = null;
 
             // Integer Range excludes its upper bound, so it gives 1 to 99. With a randomThreshold
             // of 30, rolls 1 to 29 choose idle2, which is 29 out of 99 outcomes.
@@ -71,35 +96,64 @@
             videoPlayer.Play();
         }
 
-        public void PlayIdle()
-        {
-            // Reuses the end-of-video logic; if the current clip is outro, nothing plays.
-            OnVideoEnd(videoPlayer);
+        public void PlayIntroAnim() {
+            PlayIntroAnim(null);
         }
 
-        public void PlayIntroAnim() {
+        /// <summary>
+        /// Plays the intro and calls onFinished once if it reaches its end uninterrupted.
+        /// </summary>
+        public void PlayIntroAnim(Action onFinished) {
+            onClipFinished = onFinished;
             videoRawImg.color = Color.white;
             videoPlayer.clip = intro2;
             videoPlayer.Play();
         }
 
         public void PlaySpellAnim() {
+            PlaySpellAnim(null);
+        }
+
+        /// <summary>
+        /// Plays the spell and calls onFinished once if it reaches its end uninterrupted.
+        /// </summary>
+        public void PlaySpellAnim(Action onFinished) {
+            onClipFinished = onFinished;
             videoPlayer.clip = spell;
             videoPlayer.Play();
         }
 
         public void PlayWinAnim() {
+            PlayWinAnim(null);
+        }
+
+        /// <summary>
+        /// Plays the win clip and calls onFinished once if it reaches its end uninterrupted.
+        /// </summary>
+        public void PlayWinAnim(Action onFinished) {
+            onClipFinished = onFinished;
             videoPlayer.clip = win;
             videoPlayer.Play();
         }
 
         public void PlayOutroAnim()
         {
+            PlayOutroAnim(null);
+        }
+
+        /// <summary>
+        /// Plays the outro and calls onFinished once if it reaches its end uninterrupted.
+        /// </summary>
+        public void PlayOutroAnim(Action onFinished)
+        {
+            onClipFinished = onFinished;
             videoPlayer.clip = outro;
             videoPlayer.Play();
         }
 
         public void Reset() {
+            // The cleared clip never reaches its end, so its callback must not run later.
+            onClipFinished = null;
             videoPlayer.clip = null;
             videoRawImg.color = Color.clear;
             // Release frees the texture's GPU memory; Unity creates it again the next time it is
